Screens for the community goal can read the player's own contribution and the community total, but nothing says how the goal divides between this player, everyone else and what is still missing. Plain subtraction misleads: the total can trail the player's own figure, or run past the goal. We want that three-way split in units, with the player's and the others' parts also as fractions of the goal, both for the current total and for the one last seen. Parts must never be negative and must add up to the goal. Saved data and existing figures stay as they are.

The class holds the raw counters for a community goal: Goal, TotalContribution, LastSeenTotalContribution and the per-stage list StageContributions. The only figure it derives from them is PlayerContribution, which sums the list and gives 0 when the list is null. Anyone who wants to show how much of the goal is the player's doing, how much is other people's and how much is left has to combine these numbers outside the class.

That combination looks like two subtractions, but the counters do not move together. The program adds a committed amount straight to StageContributions[stage], while the community total is requested separately and its refresh is paced by LastUpdateTime and a configured interval. So there is probably a window in which the player's own sum already contains an amount that TotalContribution does not. The class knows both numbers, so it is the right place to reconcile them once.

Take Goal 1000, StageContributions of 150 and 100, and TotalContribution 200. Under the present lines PlayerContribution is 250, and a screen that computes others as total minus own gets -50, with 800 remaining by the total. Under the new lines the player part is 250, the others part is 0 and 750 remains. The trick is to treat the total as at least the player's own part, since whatever this player has contributed certainly exists.

The other end needs the same care. With Goal 1000, an own sum of 300 and a total of 1300, the subtractions give 1000 for the others and -300 remaining, which does not fit on a bar that is 1000 long. I cap the own part at the goal first, then cap the reached amount at the goal, and let the others fill the gap between them. That gives 300, 700 and 0. Scaling both parts down in proportion is the alternative, but then the player would see a smaller number than PlayerContribution reports, so I prefer to keep the own part whole wherever it fits.

The order of those two caps is what guarantees the result. The own part is never above the goal, and the reached amount is the larger of total and own part, limited to the goal, so it is never below the own part. Both differences are therefore zero or more for an ordinary non-negative goal and contributions, and the three parts add up to the goal by construction. I do not clamp odd inputs such as a negative goal, because nothing in these counters suggests they occur.

Callers compute completeness from LastSeenTotalContribution before setting it to TotalContribution, so showing a change from the old state to the new one is already part of how this data is used. The split should support the same thing. I expose CurrentBreakdown and LastSeenBreakdown, both going through one private GetBreakdown that takes the total as its argument, so the two cannot drift apart in their rules.

With Goal 1000, an own sum of 200, a last seen total of 400 and a current total of 600, LastSeenBreakdown gives 200, 200 and 600, and CurrentBreakdown gives 200, 400 and 400. A screen can move from one to the other and show what the rest of the community did. There is one limit to be honest about: the player's own sum at the time of the last viewing is not recorded, so both views use the present one. Recording it would need another stored member, and I do not want to alter the saved format for a display figure, so the comment on LastSeenBreakdown states this instead.

For the return type I choose a small struct, ContributionBreakdown, with read-only fields, over three separate properties on the class. The three numbers only make sense as a set, and reading them one by one would repeat the capping and double the number of names, given the two totals. It also carries PlayerShare and OthersShare, because a bar usually wants fractions. These are fractions of the goal, not of the total, so in the last example the current ones are 0.2 and 0.4. A goal of zero makes every part zero, and the shares then return 0 instead of dividing by zero.

None of this touches what is stored. The new properties carry no YuzuMember or ProtoMember attribute, just like ProcessingContribution and PlayerContribution beside them, and no member number changes. The values are computed on each read, so there is no extra state to keep in step. PlayerContribution itself keeps its body and its result.

I deliberately leave NotYetCommitedContribution and ProcessingContribution out of the split. It is tempting to count them as the player's, but whether an amount being processed is also still included in the uncommitted figure depends on the committing code and would have to be checked first; a wrong guess would count it twice. The split therefore covers what PlayerContribution covers. Short comments on the counters say what each one means for it, including that the total may lag.

Tests should pin down the ordinary case, the lagging total with 250 against 200, the overshoot with 300 of 1300 against a goal of 1000, and an own sum that alone exceeds the goal, where the others and the remainder are both 0. A zero goal should yield zero shares, and a null StageContributions should yield a player part of 0. Every case should also assert that no part is negative and that the parts add up to the goal, for both totals.

@@ -10,6 +10,7 @@
 	[ProtoContract]
 	public class CommunityGoalProgress : ICloneable
 	{
+		// Breakdowns are capped by this value, contribution above it is not shown in them.
 		[YuzuMember, ProtoMember(1)]
 		public int Goal;
 
@@ -28,15 +29,18 @@
 		[YuzuMember, ProtoMember(6)]
 		public DateTime LastUpdateTime;
 
+		// TotalContribution at the moment it was last shown to the player.
 		[YuzuMember, ProtoMember(7)]
 		public int LastSeenTotalContribution;
 
+		// Contribution of the whole community. May lag behind StageContributions.
 		[YuzuMember, ProtoMember(8)]
 		public int TotalContribution;
 
 		[YuzuMember, ProtoMember(9)]
 		public int NotYetCommitedContribution;
 
+		// Committed contribution of this player only, by stage.
 		[YuzuMember, ProtoMember(10)]
 		public List<int> StageContributions = new List<int>();
 		
@@ -47,6 +51,17 @@
 		public PopupProgress PopupProgress = new PopupProgress();
 
 		public int ProcessingContribution;
+
+		/// <summary>
+		/// Goal divided between the player, the others and the rest, by the current total.
+		/// </summary>
+		public ContributionBreakdown CurrentBreakdown => GetBreakdown(TotalContribution);
+
+		/// <summary>
+		/// The same by the total the player saw last. The player's own part is the present one,
+		/// because its earlier value is not stored.
+		/// </summary>
+		public ContributionBreakdown LastSeenBreakdown => GetBreakdown(LastSeenTotalContribution);
 
 		[YuzuBeforeSerialization]
 		public void BeforeYuzuSerialization()
@@ -61,6 +76,14 @@
 				var list = StageContributions;
 				return list == null ? 0 : list.Sum();
 			}
+		}
+
+		private ContributionBreakdown GetBreakdown(int total)
+		{
+			var player = Math.Min(PlayerContribution, Goal);
+			// The total may not include the player's latest contribution yet.
+			var reached = Math.Min(Math.Max(total, player), Goal);
+			return new ContributionBreakdown(player, reached - player, Goal - reached);
 		}
 
 		[GeneratedCode("DeepCloneGenerator", "0.0.1")]
@@ -100,5 +123,33 @@
 		{
 			return DeepClone();
 		}
+
+		/// <summary>
+		/// Three parts of the goal which always add up to it. Shares are fractions of the goal.
+		/// </summary>
+		public struct ContributionBreakdown
+		{
+			public readonly int Player;
+			public readonly int Others;
+			public readonly int Remaining;
+
+			public int Goal => Player + Others + Remaining;
+
+			public float PlayerShare => GetShare(Player);
+
+			public float OthersShare => GetShare(Others);
+
+			public ContributionBreakdown(int player, int others, int remaining)
+			{
+				Player = player;
+				Others = others;
+				Remaining = remaining;
+			}
+
+			private float GetShare(int part)
+			{
+				return Goal == 0 ? 0f : (float) part / Goal;
+			}
+		}
 	}
 }
